Adding, removing or reordering a level in the game means changing several things that have to agree. Level selection hard-codes nine pages, eight of them named after levels. The game scene hard-codes nine level slots and a loop over eight. A switch on the raw index picks each level's kind, and a separate chain of type tests works out the star's state. One list of level kinds should drive both scenes: the page count, the slot count, the kind of each level and its star state. The scenes they build today must stay exactly the same.

Today the order of levels is spread across three places in this file. The level selection builder makes arrays of nine sprites and nine texts. Its loop treats indices below 8 as playable levels named "Level1" to "Level8", and the ninth entry as the "Coming soon" page. The game builder allocates `gm.Levels` with nine slots and loops `i` from 0 to 7. Inside the loop a `switch (i)` picks the kind: case 0 is the plain rings level, cases 1, 2 and 4 are the up/down/middle ring levels, 3 and 6 are volleyball, and everything else falls to football. After the loop it puts "Level9" into slot 8 by a literal index.

The problem is that these numbers only agree by hand. Suppose I add a ninth playable level. I have to change the 9 and the 8 in level selection, the 9 and the 8 in the game builder, add a case label in the switch, and change the literal 8 in `gm.Levels[8]` and the "Level9" name. If I miss one, the scenes quietly disagree. For example, selection might show a page for a level the game never built, or the game's last slot might land on a real level and not on the coming-soon placeholder. Nothing checks that they match.

There is a second, smaller coupling. The star's state is worked out after the switch with `script is Level1Script ? 0 : script is level2Script ? 1 : script is level4Script ? 3 : 5`. That fact belongs to the kind of level, but it sits far from the code that chooses the kind. The trailing `: 5` also silently covers anything that is not one of the first three types. The switch arms and that chain have to stay in step too.

My plan is a single ordered table of level kinds, declared once near the top of the class. Both scenes derive their counts from its length. I considered keeping the int switch and adding a shared count constant. That would fix the page and slot counts, but the mapping from index to kind would still be a set of case labels that someone has to renumber by hand. A table with one entry per level makes order the only thing to edit. I add a small private enum with four values, `Rings`, `UpDownMiddleRings`, `Volleyball` and `Football`, and an array `LevelKinds` that lists the current eight in their current order: Rings, UpDownMiddleRings, UpDownMiddleRings, Volleyball, UpDownMiddleRings, Football, Volleyball, Football. Index 0 is Rings. Indices 1, 2 and 4 are the three-ring kind. Indices 3 and 6 are volleyball, and 5 and 7 are football, exactly as the switch reads now.

The bodies of the switch arms move into four builder methods, one per kind. Each one adds its script and its kind-specific children to the level and returns the script. Each also reports the state its star should carry through an out parameter. That way the star state sits next to the code that decides the kind, and the `is` chain goes away. The return type is `Component`, because every script is added through `AddComponent` on the level. The caller still stores the result in the `dynamic script` local, so the common-field assignments bind on the real runtime type just as they do now. I keep the comment about `RuntimeBinderException`, because that behaviour does not change.

The loop in the game builder then switches on `LevelKinds[i]` and not on `i`, with `Football` as the default arm. The default matches the old switch, and it also lets the compiler see `starState` as definitely assigned. The slot array becomes `LevelKinds.Length + 1` long. The trailing placeholder is written to `gm.Levels[LevelKinds.Length]`, named `"Level" + (LevelKinds.Length + 1)`. Level selection computes `pages = LevelKinds.Length + 1`. An index counts as playable when it is below `LevelKinds.Length`.

Ordering matters, because child order under each level object may matter to the engine or to anything that walks children. In the current code the kind-specific children come first: rings with their triggers, the ball or the football and goal, and the spawn points. Then come the star template and the star points. The builders run inside the loop before the star section, so that order is kept. Within each builder I keep the statements in their current order. For example, the volleyball builder still makes the ball, gives it its sphere and `ballLevelScript`, and then creates the "BallPoint" points.

Here is what the current table gives. In level selection, `pages` is 9. Indices 0 to 7 give sprites "Level1" to "Level8" and texts "Level 1" to "Level 8", and index 8 gives "ComingSoon" and "Coming soon", the same as now. In the game, `gm.Levels` has length 9. Index 3 looks up `LevelKinds[3]`, which is `Volleyball`. `VolleyballLevel` adds `level4Script`, makes the inactive "Ball" child tagged "Ball" with state 3, adds "BallPoint1" and "BallPoint2", sets `NoOfBallsToHit` to 2, and reports a star state of 3. The old `is` chain also gave 3 for a `level4Script`. Slot 8 gets "Level9", as before.

Now the case the change is for. If a ninth Football entry is appended, `pages` becomes 10, "Level9" becomes a playable page, and "Coming soon" moves to index 9. In the game, `gm.Levels` has length 10. "Level9" is built as a football level with star state 5, and "Level10" becomes the placeholder in slot 9. Under the present code, the same addition would need every literal above changed by hand.

An empty table is worth a thought, even though nobody would ship it. Level selection would then have one page, "Coming soon", and the game would have one slot holding "Level1" as the placeholder. Neither loop would index out of range, because both bounds come from the same length.

Several comments describe the hard-coded numbers, and I reword each one. The level selection comment about "nine pages" and "i from 0 to 7" now describes one page per table entry plus the coming-soon page. The game comment about "Nine slots for eight levels" now describes one slot per entry plus one. The comment about the index picking the kind now says the table entry picks the builder. The star state comment now says the state comes from the builder, and it still lists the same values 0, 1, 3 and 5 that `StarCollectScript` switches on. The ball comment that said "the same value this level's star gets below" now refers to the star state the builder reports. The football builder keeps its note that the goal's state is 3 while the star gets 5.

Nothing outside the class changes. `Register` still registers the same three builders under build indices 0, 1 and 2, so the startup call to `Scenes.Register()` behaves as before. The enum, the table and the four builders are all private to the static class. No field that the scripts read is renamed or retyped.

A test should build both scenes and compare them against the current output. It should check that `menu.levelImage` and `menu.LevelText` have nine entries with the same names and texts, and that `gm.Levels` has nine transforms named "Level1" to "Level9". It should check each level's script type by index, and check each star's `StarCollectScript.state` as 0, 1, 1, 3, 1, 5, 3, 5 for levels one to eight. It should also pin down that the page count always equals the slot count, since that is the invariant this work is meant to guarantee.

@@ -16,6 +16,26 @@
         Engine.RegisterScene(1, LevelSelection);
         Engine.RegisterScene(2, Game);
     }
+
+    /// <summary>The kinds of playable level that the game scene knows how to build.</summary>
+    enum LevelKind { Rings, UpDownMiddleRings, Volleyball, Football }
+
+    /// <summary>
+    /// One entry per playable level, in order: entry i is built as "Level" + (i + 1) in the game
+    /// scene and gets the page "Level " + (i + 1) in level selection. Both scenes add one more
+    /// slot or page after the last entry, for "Coming soon", so their counts always agree.
+    /// </summary>
+    static readonly LevelKind[] LevelKinds =
+    {
+        LevelKind.Rings,
+        LevelKind.UpDownMiddleRings,
+        LevelKind.UpDownMiddleRings,
+        LevelKind.Volleyball,
+        LevelKind.UpDownMiddleRings,
+        LevelKind.Football,
+        LevelKind.Volleyball,
+        LevelKind.Football,
+    };
 
     /// <summary>
     /// The parent is set before SetActive. An object made with active false is not woken when
@@ -105,14 +125,17 @@
         var menu = Make("LevelSelection").AddComponent<LevelSelectionMenu>();
         menu.ppms = Make("PlayerPrefManager").AddComponent<playerPrefManagerScript>();
         menu.GA = Analytics();
-        // There are nine pages. For i from 0 to 7 the sprite is "Level1" to "Level8" and the text
-        // "Level 1" to "Level 8"; i = 8 gives the ComingSoon sprite and the text "Coming soon".
-        menu.levelImage = new Sprite[9];
-        menu.LevelText = new string[9];
-        for (int i = 0; i < 9; i++)
+        // There is one page per entry in LevelKinds and one last page. For i below
+        // LevelKinds.Length the sprite is "Level" + (i + 1) and the text "Level " + (i + 1); the
+        // last page gives the ComingSoon sprite and the text "Coming soon".
+        int pages = LevelKinds.Length + 1;
+        menu.levelImage = new Sprite[pages];
+        menu.LevelText = new string[pages];
+        for (int i = 0; i < pages; i++)
         {
-            menu.levelImage[i] = new Sprite { name = i < 8 ? "Level" + (i + 1) : "ComingSoon" };
-            menu.LevelText[i] = i < 8 ? "Level " + (i + 1) : "Coming soon";
+            bool playable = i < LevelKinds.Length;
+            menu.levelImage[i] = new Sprite { name = playable ? "Level" + (i + 1) : "ComingSoon" };
+            menu.LevelText[i] = playable ? "Level " + (i + 1) : "Coming soon";
         }
         menu.levelImageHolder = Ui<Image>("LevelImage");
         menu.LevelTextHolder = Ui<Text>("LevelText");
@@ -143,6 +166,69 @@
         count = Ui<Text>(name + "Text", menu);
         starCount = Ui<Text>(name + "StarText", menu);
         return menu;
+    }
+
+    /// <summary>A rings level: one ring template, two ring points and two stars to collect.</summary>
+    static Component RingsLevel(GameObject level, out int starState)
+    {
+        var level1 = level.AddComponent<Level1Script>();
+        level1.SpawnRing = Ring("Ring", level, 0);
+        level1.SpawnRingPositions = Points(level, "RingPoint", 2);
+        level1.NoOfStars = 2;
+        starState = 0;
+        return level1;
+    }
+
+    /// <summary>A level with up, down and middle ring templates, one point each.</summary>
+    static Component UpDownMiddleRingsLevel(GameObject level, out int starState)
+    {
+        var level2 = level.AddComponent<level2Script>();
+        level2.SpawnRingUp = Ring("RingUp", level, 1);
+        level2.SpawnRingDown = Ring("RingDown", level, 1);
+        level2.SpawnRingMiddle = Ring("RingMiddle", level, 1);
+        level2.SpawnRingPositionsUp = Points(level, "RingUpPoint", 1);
+        level2.SpawnRingPositionsDown = Points(level, "RingDownPoint", 1);
+        level2.SpawnRingPositionsMiddle = Points(level, "RingMiddlePoint", 1);
+        starState = 1;
+        return level2;
+    }
+
+    /// <summary>A volleyball level: one ball template, two ball points and two balls to hit.</summary>
+    static Component VolleyballLevel(GameObject level, out int starState)
+    {
+        var level4 = level.AddComponent<level4Script>();
+        // The ball is an inactive child tagged "Ball", with a solid sphere. Its state is 3, the
+        // same value this level's star gets through starState.
+        var ball = Make("Ball", level.transform, false, "Ball");
+        Collider<SphereCollider>(ball, false);
+        var hit = ball.AddComponent<ballLevelScript>();
+        hit.LO = level.transform;
+        hit.state = 3;
+        level4.SpawnBall = ball.transform;
+        level4.SpawnBallPositions = Points(level, "BallPoint", 2);
+        level4.NoOfBallsToHit = 2;
+        starState = 3;
+        return level4;
+    }
+
+    /// <summary>A football level: one football template, a goal and one football point.</summary>
+    static Component FootballLevel(GameObject level, out int starState)
+    {
+        var level6 = level.AddComponent<level6FootballScript>();
+        var football = Make("Football", level.transform, false, "Ball");
+        Collider<CapsuleCollider>(football, false);
+        // The goal is an active child with a solid box. The football itself gets no script, and
+        // the goal's state is 3 here while the star in the same level gets 5.
+        var goal = Make("Goal", level.transform);
+        Collider<BoxCollider>(goal, false);
+        var score = goal.AddComponent<GoalFootballHitScript>();
+        score.LO = level.transform;
+        score.state = 3;
+        level6.SpawnBall = football.transform;
+        level6.SpawnBallPositions = Points(level, "FootballPoint", 1);
+        level6.NoOfBallsToHit = 1;
+        starState = 5;
+        return level6;
     }
 
     static void Game()
@@ -200,10 +286,10 @@
         var spawn = Make("DolphinSpawn").transform;
         spawn.position = new Vector3(0, 50, 0);
 
-        // Nine slots for eight levels; the loop fills slots 0 to 7, and slot 8 is filled after the
-        // loop.
-        gm.Levels = new Transform[9];
-        for (int i = 0; i < 8; i++)
+        // One slot for each entry in LevelKinds and one more after them; the loop fills the
+        // playable slots, and the last slot is filled after the loop.
+        gm.Levels = new Transform[LevelKinds.Length + 1];
+        for (int i = 0; i < LevelKinds.Length; i++)
         {
             var level = Make("Level" + (i + 1), null, false);
             gm.Levels[i] = level.transform;
@@ -211,61 +297,22 @@
             // common fields below are set through dynamic. A name that a type lacks throws a
             // RuntimeBinderException while the scene builds.
             dynamic script;
-            // The index picks the kind of level: 0 is Level1 with rings, 1, 2 and 4 (Level2,
-            // Level3, Level5) have up, down and middle rings, 3 and 6 (Level4, Level7) are
-            // volleyball, and 5 and 7 (Level6, Level8) are football.
-            switch (i)
+            // The entry in LevelKinds picks the builder for the parts only that kind has; the
+            // builder also gives the state that this level's star must carry.
+            int starState;
+            switch (LevelKinds[i])
             {
-                case 0:
-                    var level1 = level.AddComponent<Level1Script>();
-                    level1.SpawnRing = Ring("Ring", level, 0);
-                    level1.SpawnRingPositions = Points(level, "RingPoint", 2);
-                    level1.NoOfStars = 2;
-                    script = level1;
+                case LevelKind.Rings:
+                    script = RingsLevel(level, out starState);
                     break;
-                case 1:
-                case 2:
-                case 4:
-                    var level2 = level.AddComponent<level2Script>();
-                    level2.SpawnRingUp = Ring("RingUp", level, 1);
-                    level2.SpawnRingDown = Ring("RingDown", level, 1);
-                    level2.SpawnRingMiddle = Ring("RingMiddle", level, 1);
-                    level2.SpawnRingPositionsUp = Points(level, "RingUpPoint", 1);
-                    level2.SpawnRingPositionsDown = Points(level, "RingDownPoint", 1);
-                    level2.SpawnRingPositionsMiddle = Points(level, "RingMiddlePoint", 1);
-                    script = level2;
+                case LevelKind.UpDownMiddleRings:
+                    script = UpDownMiddleRingsLevel(level, out starState);
                     break;
-                case 3:
-                case 6:
-                    var level4 = level.AddComponent<level4Script>();
-                    // The ball is an inactive child tagged "Ball", with a solid sphere. Its state
-                    // is 3, the same value this level's star gets below.
-                    var ball = Make("Ball", level.transform, false, "Ball");
-                    Collider<SphereCollider>(ball, false);
-                    var hit = ball.AddComponent<ballLevelScript>();
-                    hit.LO = level.transform;
-                    hit.state = 3;
-                    level4.SpawnBall = ball.transform;
-                    level4.SpawnBallPositions = Points(level, "BallPoint", 2);
-                    level4.NoOfBallsToHit = 2;
-                    script = level4;
+                case LevelKind.Volleyball:
+                    script = VolleyballLevel(level, out starState);
                     break;
                 default:
-                    var level6 = level.AddComponent<level6FootballScript>();
-                    var football = Make("Football", level.transform, false, "Ball");
-                    Collider<CapsuleCollider>(football, false);
-                    // The goal is an active child with a solid box. The football itself gets no
-                    // script, and the goal's state is 3 here while the star in the same level gets
-                    // 5.
-                    var goal = Make("Goal", level.transform);
-                    Collider<BoxCollider>(goal, false);
-                    var score = goal.AddComponent<GoalFootballHitScript>();
-                    score.LO = level.transform;
-                    score.state = 3;
-                    level6.SpawnBall = football.transform;
-                    level6.SpawnBallPositions = Points(level, "FootballPoint", 1);
-                    level6.NoOfBallsToHit = 1;
-                    script = level6;
+                    script = FootballLevel(level, out starState);
                     break;
             }
             // Each level gets one inactive star template with a trigger sphere. The star destroys
@@ -274,10 +321,10 @@
             Collider<SphereCollider>(star, true);
             var pickup = star.AddComponent<StarCollectScript>();
             pickup.LO = level.transform;
-            // The state follows the script's type: Level1Script gives 0, level2Script 1,
-            // level4Script 3 and level6FootballScript 5. These are the values StarCollectScript
-            // switches on to find the script it increments.
-            pickup.state = script is Level1Script ? 0 : script is level2Script ? 1 : script is level4Script ? 3 : 5;
+            // The state is the one the kind's builder gave: RingsLevel gives 0,
+            // UpDownMiddleRingsLevel 1, VolleyballLevel 3 and FootballLevel 5. These are the values
+            // StarCollectScript switches on to find the script it increments.
+            pickup.state = starState;
             script.Star = star.transform;
             script.StarPositions = Points(level, "StarPoint", 2);
             script.NumberOStar = stars;
@@ -295,7 +342,7 @@
             script.LevelTime = 30;
         }
         // level selection's "Coming soon" page, which the selection moves on to after the last win
-        gm.Levels[8] = Make("Level9", null, false).transform;
+        gm.Levels[LevelKinds.Length] = Make("Level" + (LevelKinds.Length + 1), null, false).transform;
     }
 
     /// <summary>An inactive ring template whose child trigger tells the level of a pass.</summary>
